The context note saved beside an Advanced Hunting CSV lists the policies that are ticked when the export runs, not the ones the comparison used. If the selection changes after Compare, the note credits the dispositions to the wrong policies. It also leaves out how much each policy matched, although Compare already works that out. The note should list the policies the comparison really ran against, each with its matched row count and percentage, say when the comparison was made, and total the exported rows per disposition. The CSV itself must not change.

The context note exists so that someone reading the CSV later can tell under what conditions the rows were produced. When the export is of compared rows, the note prints a "Compared against" line and a list of policies, and it builds that list by filtering PolicySources on IsSelected at the moment of writing. The dispositions, however, were settled earlier, when CompareAsync passed PolicySources to the evaluator. Nothing ties the two moments together.

IsSelected is a live tick that the user can change at any time, and SetAllSelection flips it on every source at once. The select-all and deselect-all commands are always enabled, so this is easy to do between comparing and exporting. A folder load probably refills PolicySources as well, in which case the note would name policies that had no part in the result. The text below the list then says "already authorised by the policies above", which is simply false in such a case.

A concrete example: policies A and B are ticked, Compare evaluates 200 rows, and A matches 50 of them while B matches none. The user then unticks B, ticks C and exports. Under the present lines the note says "Compared against : 2 policy/policies" and lists A and C. B has vanished, and C appears as though it had been consulted. Under the new lines the note still counts 2 policies, but they are A and B, A's line ends with "matched 50 row(s), 25.0%" and B's with "matched 0 row(s), 0.0%".

Those figures are the second gap. CompareAsync already writes CoverageCount and CoveragePercent back onto each source, and yet the note gives only the name, id and file name. For a reader deciding whether a policy is worth keeping or extending, how many rows it matched is the first question, and the answer is sitting on the same object the note is already reading.

I therefore make the comparison leave a record of itself. The ticked sources are collected on the calling thread just before Task.Run, next to where the rule-level order is fixed, so the list reflects the selection at the start of the evaluation. Once the coverage loop has filled in the figures, CompareAsync stores a ComparisonSnapshot with the time, the number of evaluated rows and one finished line of text per policy.

Storing finished text rather than references to the sources is deliberate. The source objects stay mutable: their ticks can change, and the next compare overwrites their coverage. Holding references would fix the membership of the list but still let the figures drift. Text also means the record needs no copy of the source type, only the values the note prints. The alternative of clearing the comparison whenever a tick changes would be heavier, because it would throw away a valid result merely because the user is preparing the next one.

The snapshot is assigned only after the evaluation has returned and the coverage is written. If the evaluator throws, the assignment is never reached and the previous record stays in place, which is right as long as the previous rows stay too. I place it before NotifyAggregateChanged so that the record is already current when dependants are told about the new results.

The percentages are measured against every evaluated row, whereas the exported rows may be a filtered subset. Printed without explanation, "matched 50 row(s)" beside a file of 30 rows would look like a mistake. The note therefore closes the policy list with a sentence saying that the figures cover all evaluated rows before any view filter. One row can also be matched by more than one policy, so the percentages need not add up to 100, and I do not print a sum that would suggest otherwise.

For the exported subset itself, a different total is useful: how many rows carry each disposition. That has to be counted from the rows that went into the CSV, so TryWriteExportContext now receives the list instead of just its count, and "Rows exported" reads the count from that list. I group on Disposition.ToString(), which yields the value's own name, so any value that occurs is counted and not only the three the note explains. With 30 exported rows that all still block, the section holds the single line "WouldStillBlock" followed by 30. The name is padded to 23 characters, which lines it up with the explanations that follow.

The edge cases are small. When nothing is ticked, the record holds no lines and the note says 0 policies, as the present code does for an empty selection. When no rows were evaluated, the existing guard sets the percentage to 0, so the line reads 0.0%. If the compared flag were ever true without a record, a null dereference would probably be lost in the method's own error handling along with the whole note, so that case prints "(not recorded)" and carries on.

The comment on SetAllSelection says that the export lists the sources whose IsSelected is true, which stops being accurate, so it is reworded. The comparison time is given in local time and UTC, using the same pattern as the "Generated" line, because the two moments can be far apart. The rows and columns written to the CSV are left alone, and so is the call's position after the file has been written.

A test should compare with A and B ticked, change the ticks, export, and check that the note names A and B with the coverage from the comparison and does not mention C. A second should filter the view before exporting and check that the disposition totals add up to the exported row count while the policy figures still refer to all evaluated rows. A third should compare twice with different selections and check that only the later one is described.

@@ -80,8 +80,23 @@
         }
 
         /// <summary>
-        /// Sets IsSelected on each loaded policy source to the same value. The export context later
-        /// lists only the sources whose IsSelected is true.
+        /// What the last completed compare ran against. The policies are held as finished text,
+        /// because the sources themselves can be unticked, reloaded or compared again before the
+        /// rows are exported.
+        /// </summary>
+        private sealed class ComparisonSnapshot
+        {
+            public DateTime ComparedAtUtc { get; set; }
+            public int EvaluatedRows { get; set; }
+            public List<string> PolicyLines { get; set; } = new List<string>();
+        }
+
+        // Null until the first compare completes.
+        private ComparisonSnapshot _lastComparison;
+
+        /// <summary>
+        /// Sets IsSelected on each loaded policy source to the same value. This affects the next
+        /// compare only; the export context lists the sources that the last compare used.
         /// </summary>
         private void SetAllSelection(bool value)
         {
@@ -103,6 +118,9 @@
                 // The rule-level order is read on the calling thread before Task.Run, so the
                 // background evaluation gets a fixed value.
                 var levelOrder = GetActiveRuleLevelOrder();
+                // The selection is noted at the same moment, so the export context can name the
+                // policies behind this result even if the ticks change afterwards.
+                var comparedSources = PolicySources.Where(p => p.IsSelected).ToList();
                 var result = await Task.Run(() =>
                     _comparer.Evaluate(Events, PolicySources, levelOrder));
 
@@ -151,6 +169,17 @@
                     // Guards against dividing by zero when the evaluation returned no rows.
                     ps.CoveragePercent = evaluatedRowCount == 0 ? 0 : (count * 100.0 / evaluatedRowCount);
                 }
+
+                // Taken after the coverage loop, so each line carries the figures of this compare.
+                _lastComparison = new ComparisonSnapshot
+                {
+                    ComparedAtUtc = DateTime.UtcNow,
+                    EvaluatedRows = evaluatedRowCount,
+                    PolicyLines = comparedSources
+                        .Select(p => $"{p.FriendlyName} [{p.PolicyId}] ({p.FileName})" +
+                                     $" - matched {p.CoverageCount:N0} row(s), {p.CoveragePercent:0.0}%")
+                        .ToList()
+                };
 
                 NotifyAggregateChanged();
                 StatusMessage = $"Evaluated {Evaluations.Count:N0} event(s). " +
@@ -310,7 +339,7 @@
                 File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
                 // The context file is written only after the CSV succeeds. Its own failures are
                 // swallowed inside the method.
-                TryWriteExportContext(path, rows.Count, compared, fleet);
+                TryWriteExportContext(path, rows, compared, fleet);
 
                 var what = compared ? "compared event(s)" : "event(s)";
                 // The status message notes when filtering removed rows. For example, 30 exported
@@ -328,7 +357,8 @@
         //
         // A collection period is only readable against a stated lookback and
         // source; without that note, the export is just a bag of timestamps.
-        private void TryWriteExportContext(string csvPath, int rowCount, bool compared, bool fleet)
+        private void TryWriteExportContext(
+            string csvPath, IReadOnlyList<AdvancedHuntingPolicyEvaluation> rows, bool compared, bool fleet)
         {
             // Builds a plain-text description of the query, view, filters and compared policies.
             // It is saved beside the CSV with the extension removed and "-context.txt" added, so
@@ -342,7 +372,7 @@
                 // can place it.
                 sb.AppendLine($"Generated        : {DateTime.Now:yyyy-MM-dd HH:mm:ss} ({DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC)");
                 sb.AppendLine($"Data file        : {System.IO.Path.GetFileName(csvPath)}");
-                sb.AppendLine($"Rows exported    : {rowCount:N0}");
+                sb.AppendLine($"Rows exported    : {rows.Count:N0}");
                 // The count of all evaluations is shown next to the exported count, which makes
                 // any filtering visible in the note.
                 sb.AppendLine($"Rows in result   : {Evaluations.Count:N0}");
@@ -372,11 +402,30 @@
                 sb.AppendLine();
                 if (compared)
                 {
-                    // Only sources with IsSelected true are listed here.
-                    var policies = PolicySources.Where(p => p.IsSelected).ToList();
-                    sb.AppendLine($"Compared against : {policies.Count:N0} policy/policies");
-                    foreach (var p in policies)
-                        sb.AppendLine($"  - {p.FriendlyName} [{p.PolicyId}] ({p.FileName})");
+                    // The policies come from the record made by the compare, not from the current
+                    // ticks, which may have changed since the rows were evaluated.
+                    var comparison = _lastComparison;
+                    if (comparison == null)
+                    {
+                        sb.AppendLine("Compared against : (not recorded)");
+                    }
+                    else
+                    {
+                        sb.AppendLine($"Compared at      : {comparison.ComparedAtUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss} ({comparison.ComparedAtUtc:yyyy-MM-dd HH:mm:ss} UTC)");
+                        sb.AppendLine($"Compared against : {comparison.PolicyLines.Count:N0} policy/policies");
+                        foreach (var line in comparison.PolicyLines)
+                            sb.AppendLine($"  - {line}");
+                        sb.AppendLine($"Match figures cover all {comparison.EvaluatedRows:N0} evaluated row(s), before any view filter.");
+                    }
+
+                    // Unlike the match figures, these totals count only the rows in the CSV.
+                    sb.AppendLine();
+                    sb.AppendLine("Dispositions in the exported rows:");
+                    var tallies = rows
+                        .GroupBy(r => r.Disposition.ToString())
+                        .OrderBy(g => g.Key, StringComparer.Ordinal);
+                    foreach (var tally in tallies)
+                        sb.AppendLine($"  {tally.Key,-23} - {tally.Count():N0}");
                     sb.AppendLine();
                     sb.AppendLine("Disposition column meaning:");
                     sb.AppendLine("  AllowedBySelectedPolicy - already authorised by the policies above");
